Transfer and read are meant to be repeatable from the same transfer page, but each run adds a fresh copy of the communication settings to the configuration data passed to the device service. After a few runs that data holds several communication blocks. A port or baud-rate change made between runs is added next to the old settings instead of replacing them. Every transfer or read should send exactly one block of communication settings: the ones in the view at that moment. If the view gives no settings, the run should still fail with the same message as today.

Both TransferConfiguration and the parameterless ReadConfiguration begin the same way. They ask the view for the communication parameters through View.CommunicationInformation(). If the result is null they throw a MelvadexException with "IDS_Melvadex_MSG29". Otherwise they call FunctionCodePresetPrescaler.Add(communicationInformation) and pass the whole XElement to the configuration service. The comment in the transfer path already admits the problem: Add appends a child on every call, so every run adds another communication element to the same XElement. The presenter lives as long as the page, and the page offers both buttons, so this is the normal way the screen gets used, not a corner case.

Here is an example. Say FunctionCodePresetPrescaler holds some configuration child A. After the first transfer it holds A followed by communication element C1. The user then picks a different port and transfers again, and it now holds A, C1, C2. A read after that gives A, C1, C2, C3. The device service gets all of them. Which one it uses depends on how it queries the element, probably by name, and that would usually find the first match. If so, the first run's port would keep winning no matter what the view now shows. Even if the service copes, the data it gets grows with every click, and it no longer matches the single set of settings the user sees.

A second, quieter case comes from how LINQ to XML handles a node that already has a parent. If the view hands back the same XElement instance each time, for example one it builds once and keeps, the first Add attaches that instance. Every later Add finds that it already has a parent and attaches a copy instead. So the duplicates appear even when the view does nothing wrong.

What I want is a small feature: transfers and reads become repeatable on one presenter. Each run attaches the current communication settings and drops whatever the previous run attached. It should not matter whether the previous run was a transfer or a read, since both share FunctionCodePresetPrescaler.

One fix the code seems to invite is to search FunctionCodePresetPrescaler for an existing child with the same element name and remove it before adding. I do not want to depend on the name the view gives its element. The presenter never sees that name, and the function code, preset and prescaler content might well use elements the presenter knows nothing about. A name-based removal could delete data the caller put there on purpose. The safer rule is for the presenter to remember the exact node it attached and remove only that node. That keeps the change inside what this class itself has done to the tree.

Another option is to clone FunctionCodePresetPrescaler before every run and add the communication element to the clone. That leaves the property untouched. But it also changes what the service receives: a different instance from the one the caller set. If the service or some other part of the program keeps a reference or expects changes on the shared element, that would break quietly. Removing the tracked child keeps the current object identity, and it keeps the element in the same last position where the first run puts it today.

So I add one private field for the communication element this presenter last attached, and one private helper that both entry points call. The helper keeps the current order of work. It calls View.CommunicationInformation() first and throws the same MelvadexException("IDS_Melvadex_MSG29") when the result is null. Only after that does it touch the tree. When the view gives nothing, the previously attached settings therefore stay where they are, exactly as today, where nothing is added or removed in that case. The helper does not catch anything. Exceptions travel to the existing catch blocks in TransferConfiguration and ReadConfiguration, which reset the cursor, log and rethrow. This avoids logging the same failure twice and leaves the cursor handling where it already is.

The removal needs care in two places. First, FunctionCodePresetPrescaler is a public settable property. A caller may give it a new XElement between runs, and the tracked node then belongs to the old tree. Removing it there would change data the presenter no longer owns. So the helper removes the tracked node only when the property is not null and the node's Parent is the current FunctionCodePresetPrescaler. In every other case it just forgets the reference. The not-null check also protects against calling Remove() on a node that has no parent. That call would throw, and it could otherwise happen if both the property and the node's parent were null. Second, if something outside the presenter already detached the node, the parent check fails and the helper again only forgets the reference.

The adding side has to deal with the copy-on-add behaviour described above. If the helper added an element that already has a parent, Add would attach a copy, and the field would point at the original, which is not in the tree. The next run would then fail to remove the right node. So when communicationInformation still has a parent after the removal step, the helper builds a new XElement from it and adds that copy itself. The field then always points at the child that is really attached. The removal happens first on purpose. When the view returns the same instance it returned last time, the removal detaches it, its parent becomes null, and it is added back directly with no copy.

The comment that said each run adds another communication element becomes false, so it goes, together with the rest of that block. The note that FunctionCodePresetPrescaler must be set before a transfer moves into the helper and now also covers reads. When the property is null, Add still throws a NullReferenceException just as now, and the callers' generic catch logs and rethrows it. Nothing about the null case changes for callers.

Going back to the example, under the new code: the first transfer gives A, C1. A port change and a second transfer give A, C2. A read after that gives A, C3. If the view always returns one shared instance S, the runs give A, S each time, where today they would give A, S, then a copy of S, and so on. If the view returns null on the third run, the tree stays A, C2 and the user gets the "IDS_Melvadex_MSG29" failure as before.

Nothing else in the presenter needs to change. ReadConfiguration(int), LoadOptions, CheckDeviceStatus and the event wiring do not touch FunctionCodePresetPrescaler. The public surface stays the same: no new members are exposed and the property keeps its type and meaning. The new field is private and starts as null, so the first run behaves just like today's first run.

A test should use a fake view that returns a new element on each call. It should check that after two transfers, and after a transfer followed by a read, FunctionCodePresetPrescaler has exactly one communication child and that it is the latest one. A second case should return the same instance twice and check that there is one child and that it is that very instance. A third should replace FunctionCodePresetPrescaler between runs and check that the old element keeps its communication child. The last should make the view return null on a later run and check both that the exception is raised and that the earlier child is still present.

@@ -113,6 +113,12 @@
         /// This property have to send the String format of Function Code, PresetValue and PreScaler
         /// </summary>
         public XElement FunctionCodePresetPrescaler { get; set; }
+
+        /// <summary>
+        /// The communication element this presenter last attached to FunctionCodePresetPrescaler,
+        /// so that the next transfer or read can replace it instead of adding another one
+        /// </summary>
+        private XElement attachedCommunicationInformation;
 
       
 
@@ -198,22 +204,9 @@
                 // the wait cursor showing.
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-				// Get the Communication Parameters to connect with Device
-                XElement communicationInformation = this.View.CommunicationInformation();
-
-                if (communicationInformation != null)
-                {
-                    // FunctionCodePresetPrescaler must be set before a transfer. Add appends a
-                    // child on every call, so each run adds another communication element to the
-                    // same XElement.
-                    this.FunctionCodePresetPrescaler.Add(communicationInformation);
-                }
-                else
-                {
-                    // Null communication information is reported as this MelvadexException. The
-                    // catch below resets the cursor, logs it and rethrows it.
-                    throw new MelvadexException("IDS_Melvadex_MSG29");
-                }
+				// Get the Communication Parameters to connect with Device, replacing those
+				// attached by an earlier transfer or read
+                this.AttachCommunicationInformation();
 
                 // Trigger the Tranfser of Configuration
                 this.ConfigurationService.TransferConfigurationToDevice(this.FunctionCodePresetPrescaler);
@@ -245,17 +238,9 @@
             try
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-				// Get the Communication Parameters to connect with Device
-				XElement communicationInformation = this.View.CommunicationInformation();
-
-                if (communicationInformation != null)
-                {
-                    this.FunctionCodePresetPrescaler.Add(communicationInformation);
-                }
-                else
-                {
-                    throw new MelvadexException("IDS_Melvadex_MSG29");
-                }
+				// Get the Communication Parameters to connect with Device, replacing those
+				// attached by an earlier transfer or read
+                this.AttachCommunicationInformation();
 
                 // Read Conters Type from the Divice
                 this.ConfigurationService.ReadCounterTypeFromDevice(this.FunctionCodePresetPrescaler);
@@ -311,6 +296,45 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// This method attaches the Communication Parameters from the View to
+        /// FunctionCodePresetPrescaler, replacing the ones attached by an earlier transfer or read
+        /// </summary>
+        private void AttachCommunicationInformation()
+        {
+            // Get the Communication Parameters to connect with Device
+            XElement communicationInformation = this.View.CommunicationInformation();
+
+            if (communicationInformation == null)
+            {
+                // Null communication information is reported as this MelvadexException. The
+                // caller's catch resets the cursor, logs it and rethrows it.
+                throw new MelvadexException("IDS_Melvadex_MSG29");
+            }
+
+            // Drop the element attached by the previous run, but only while it still belongs to
+            // the current FunctionCodePresetPrescaler. An element left in a replaced XElement is
+            // not touched.
+            if (this.FunctionCodePresetPrescaler != null &&
+                this.attachedCommunicationInformation != null &&
+                this.attachedCommunicationInformation.Parent == this.FunctionCodePresetPrescaler)
+            {
+                this.attachedCommunicationInformation.Remove();
+            }
+
+            this.attachedCommunicationInformation = null;
+
+            // Add copies an element that already has a parent, so copy it here to keep a
+            // reference to the child that is really attached.
+            XElement attached = communicationInformation.Parent == null
+                ? communicationInformation
+                : new XElement(communicationInformation);
+
+            // FunctionCodePresetPrescaler must be set before a transfer or read.
+            this.FunctionCodePresetPrescaler.Add(attached);
+            this.attachedCommunicationInformation = attached;
         }
 
 		#region ITransfer
